The user's settings in Config.xml are fragile. The file is rewritten in place on every setting change and again at exit. If the program dies during a write, the file is left half written. The next start then fails as soon as any screen reads a grid layout or stored value. If the program sits in a folder the user cannot write to, every change is silently dropped. Settings should survive both cases. A damaged file should be set aside rather than block the program, and settings should be kept somewhere writable when the program's own folder is not.

Today the settings property reads Config.xml from the program's folder with ReadXml and IgnoreSchema, but only when the file exists. It then accepts the changes, hooks SaveConfig to ProcessExit and stores the dataset in s_config. SaveConfig calls WriteXml straight onto that same path and swallows any exception. SetConfigValue calls SaveConfig after every single value, so the file is rewritten often, and once more at exit.

Two weaknesses follow. The first is that WriteXml onto the live file truncates it first and fills it afterwards. A crash, a kill, or a power cut during that moment leaves a partial or empty document. On the next start ReadXml throws, and the exception escapes the getter before s_config is assigned. Every later access to ConfigDataSet reads the same file and throws again. The grid layouts are read from ConfigDataSet.GridColumnWidth and the last library choice comes from GetConfigIntValue, so a damaged settings file stops ordinary screens from opening. A hand edit that leaves a duplicate key does the same thing, because the typed dataset rejects it while reading.

The second weakness is that the program folder is not always writable. In a protected install folder, WriteXml throws, the empty catch hides it, and the value is gone at the next start. For example, SetConfigValue("定额库1…", 3) appears to work. After a restart, GetConfigIntValue for that key falls back to its default of 1.

I keep the file name, the place it is read from first, and its format. Writing still uses plain WriteXml with no schema, and reading still uses IgnoreSchema, so existing Config.xml files keep working and older builds can still read the new ones. What changes is how the file is replaced and what happens when it cannot be read or written.

For writing, I put the XML into a temporary file beside the target. The temporary name carries a Guid so that two running instances never share it. I then swap it in with File.Replace, which leaves the previous file behind as Config.xml.bak. When there is no target yet, a plain File.Move is enough. Some volumes do not support the one-step swap and throw IOException or PlatformNotSupportedException. For those I fall back to copying the old file to the backup and the new one over the target. That is not atomic, but a good backup then already exists. Any other failure deletes the temporary file and reports false. Exceptions are still never raised to callers, as before.

For reading, I keep a separate attempt per file, each into a fresh ConfigDataSet, because a ReadXml that fails halfway may have left rows behind. If Config.xml exists but cannot be read, I try Config.xml.bak. Either way I move the broken file aside to Config.xml.bad. The move matters, not just a copy. If the broken file stayed in place, the next save's File.Replace would turn it into the backup and destroy the good one. Once it is moved, the target is missing and the save uses File.Move, leaving the backup untouched. If the move fails, for example because the file is locked, that protection is lost. I accept this as rare. If neither the file nor its backup can be read, the settings start empty, and the .bad copy still holds the old content for anyone who wants to recover it by hand.

A missing file is still not an error. On a first start there is no Config.xml and no backup, so the loader falls through to an empty dataset, just as the old code did with its File.Exists check. A zero-length Config.xml, the typical leftover of a crash during the old in-place write, now counts as broken: it is set aside and the backup or an empty set is used.

For the read-only folder, I add a second place: a folder under the user's application data, named after the entry assembly. I use Assembly.GetEntryAssembly, which needs the System.Reflection import. That avoids hard-coding any name, and when there is no entry assembly or no application-data folder, the second place is simply absent. SaveConfig first writes to the file the settings were loaded for. If that fails, it writes the user copy and switches s_configFile to it.

On later starts, the user copy, or its backup, takes priority whenever it exists. It is only ever created because the program folder refused a write, so it is the newer one. If the user copy and its backup are both unreadable, the loader still tries the program folder's file, and the next save goes back to the user copy.

I considered keeping the single file and only wrapping ReadXml in a try. That would stop the crash but silently throw away every setting after a bad write. The swap-plus-backup gives the user their previous settings instead, at the cost of one extra file beside the program.

I also considered always storing the settings under application data. That would move every existing user's settings and change where the program has always kept them, so I only use it as a fallback.

The getter becomes short: it loads through the new loader and then registers the exit handler. The loader catches everything it needs to, and File.Exists does not throw, so the getter itself no longer throws because of the file. GetConfigValue, GetConfigIntValue and SetConfigValue keep their code and results. The documentation of the property says where the settings live and what happens to a damaged file, since its old wording about being kept beside the program is no longer the whole truth.

Concurrency stays as it was. Two instances still overwrite each other's settings at exit, but neither can now leave a half-written file for the other to choke on.

Tests should pin down several cases. A truncated Config.xml next to a valid Config.xml.bak loads the backup's values and leaves Config.xml.bad with the truncated bytes. A save right after that keeps the backup intact. An unreadable file with no backup gives an empty dataset instead of an exception. A read-only program folder makes SetConfigValue land in the user copy, and a fresh load reads the value back: 3 for the example above, not the default 1. A normal save leaves exactly Config.xml and Config.xml.bak, with no stray temporary files.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using LANBERIO;
 
@@ -17,6 +18,14 @@
         private static readonly Dictionary<string, DataTable> s_tables = new Dictionary<string, DataTable>();
         private static readonly Dictionary<string, DataTable> s_libTables = new Dictionary<string, DataTable>();
         private static ConfigDataSet s_config;
+        // The settings file the settings were read for and are written back to.
+        private static string s_configFile;
+
+        private const string ConfigFileName = "Config.xml";
+        // The previous settings file, kept by each save.
+        private const string BackupSuffix = ".bak";
+        // A settings file that could not be read, set aside.
+        private const string BrokenSuffix = ".bad";
 
         // Data table, library column and sort key of each ViewEnum value.
         private static readonly string[,] s_views = {
@@ -142,7 +151,10 @@
 
         /// <summary>
         /// The user's settings (grid layouts and named values), kept in Config.xml beside the program
-        /// and written back on each SetConfigValue and when the program ends.
+        /// (or in the user's application data once the program's folder could not be written) and
+        /// written back on each SetConfigValue and when the program ends. A settings file that can
+        /// not be read is set aside as Config.xml.bad and its backup, Config.xml.bak, is read instead;
+        /// when neither can be read the settings start empty.
         /// </summary>
         public static ConfigDataSet ConfigDataSet
         {
@@ -150,27 +162,151 @@
             {
                 if (s_config == null)
                 {
-                    ConfigDataSet ds = new ConfigDataSet();
-                    string file = SoftFileFullPath("Config.xml");
-                    if (File.Exists(file))
+                    s_config = LoadConfig();
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => SaveConfig();
+                }
+                return s_config;
+            }
+        }
+
+        // The user's copy is read first when it exists (it is only written when the program's folder
+        // could not be), then the program's folder; in each place the file, then its backup.
+        private static ConfigDataSet LoadConfig()
+        {
+            List<string> places = new List<string>();
+            string userFile = UserConfigFile();
+            if (userFile != null && (File.Exists(userFile) || File.Exists(userFile + BackupSuffix)))
+                places.Add(userFile);
+            places.Add(SoftFileFullPath(ConfigFileName));
+            s_configFile = places[0];
+            foreach (string file in places)
+            {
+                ConfigDataSet ds;
+                if (TryReadConfig(file, out ds))
+                    return ds;
+                bool bBroken = File.Exists(file);
+                bool bRead = TryReadConfig(file + BackupSuffix, out ds);
+                // Moved, not copied: left in place, the next save would make it the backup.
+                if (bBroken)
+                    KeepBrokenConfig(file);
+                if (bRead)
+                    return ds;
+            }
+            return new ConfigDataSet();
+        }
+
+        // False when the file is missing or can not be read; ds is then empty.
+        private static bool TryReadConfig(string file, out ConfigDataSet ds)
+        {
+            ds = new ConfigDataSet();
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                ds.ReadXml(file, XmlReadMode.IgnoreSchema);
+                ds.AcceptChanges();
+                return true;
+            }
+            catch
+            {
+                // A failed read may have left some rows behind.
+                ds = new ConfigDataSet();
+                return false;
+            }
+        }
+
+        private static void KeepBrokenConfig(string file)
+        {
+            try
+            {
+                string bad = file + BrokenSuffix;
+                if (File.Exists(bad))
+                    File.Delete(bad);
+                File.Move(file, bad);
+            }
+            catch { }
+        }
+
+        // Config.xml in a folder of the user's application data named after the program; null when
+        // there is no such place.
+        private static string UserConfigFile()
+        {
+            try
+            {
+                Assembly asm = Assembly.GetEntryAssembly();
+                string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                if (asm == null || string.IsNullOrEmpty(root))
+                    return null;
+                string name = asm.GetName().Name;
+                if (string.IsNullOrEmpty(name))
+                    return null;
+                return Path.Combine(Path.Combine(root, name), ConfigFileName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Writes the settings to the file they were read for; when that fails (the program's folder
+        // may be read-only) they go to the user's copy, which is read from then on.
+        private static void SaveConfig()
+        {
+            if (WriteConfig(s_configFile))
+                return;
+            string userFile = UserConfigFile();
+            if (userFile != null && !string.Equals(userFile, s_configFile, StringComparison.OrdinalIgnoreCase) && WriteConfig(userFile))
+                s_configFile = userFile;
+        }
+
+        // Writes the settings beside file and swaps them in, so that file is never left half written;
+        // the file it replaces becomes the backup. False when it could not be written.
+        private static bool WriteConfig(string file)
+        {
+            string tmp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                string dir = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                s_config.WriteXml(tmp);
+                if (!File.Exists(file))
+                    File.Move(tmp, file);
+                else
+                {
+                    try
                     {
-                        ds.ReadXml(file, XmlReadMode.IgnoreSchema);
-                        ds.AcceptChanges();
+                        File.Replace(tmp, file, file + BackupSuffix, true);
                     }
-                    AppDomain.CurrentDomain.ProcessExit += (s, e) => SaveConfig();
-                    s_config = ds;
-                }
-                return s_config;
-            }
-        }
-
-        private static void SaveConfig()
-        {
-            try
-            {
-                s_config.WriteXml(SoftFileFullPath("Config.xml"));
-            }
-            catch { }
+                    catch (PlatformNotSupportedException)
+                    {
+                        ReplaceByCopy(tmp, file);
+                    }
+                    catch (IOException)
+                    {
+                        ReplaceByCopy(tmp, file);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tmp))
+                        File.Delete(tmp);
+                }
+                catch { }
+                return false;
+            }
+        }
+
+        // For volumes where the file can not be swapped in one step: the backup is made first.
+        private static void ReplaceByCopy(string tmp, string file)
+        {
+            File.Copy(file, file + BackupSuffix, true);
+            File.Copy(tmp, file, true);
+            File.Delete(tmp);
         }
 
         /// <summary>
